IsInScheduleSection reports the wrong window in three situations. At the exact hour a window begins, it treats that window as missed and gives a later one or the next cycle's. When a row lists its windows out of time order, an open window can be passed over. A window that runs past the end of the day or week, such as 22 to 2, is never reported as open. The answer should be the window that is open, otherwise the next to begin, otherwise the next cycle's earliest. The end hour stays outside a window, and parsed windows keep their table order.

IsInScheduleSection answers one question: given an hour, which window of a schedule matters now? It returns 1 and 1 in dayIndex and timeIndex for an open window, 1 and 2 for a later window in the same cycle, and 2 and 1 when it wraps to the next cycle. The present loop decides all three cases in one pass and stops at the first window that satisfies any branch. That is only correct if the windows are sorted by begin, never cross the end of the cycle, and are never asked about at their own begin hour. Nothing in the loop ensures any of these.

The first fault is the lower bound. The open test is time > beginTime, and the upcoming test is time < beginTime, so an hour equal to beginTime satisfies neither. The loop moves on as if the window were already over. With windows (9,12) and (18,20), hour 9 fails both tests on the first window and then satisfies 9 < 18 on the second. The result is 1 and 2 with 18 to 20, although the 9 o'clock window has just opened.

It is worse when the window is the last one. With adjacent windows (9,12) and (12,14), hour 12 is not below the first end, and it is neither above nor below the second begin. It therefore reaches the last branch, which sets 2 and 1 and resets i to 0. The caller is told that the next thing to happen is tomorrow's 9 to 12 window, while 12 to 14 is starting. A single window behaves the same way at its begin hour.

The second fault is the dependence on list order. If a row gives (18,20) before (9,12), hour 10 satisfies 10 < 18 on the first window, and the loop breaks with the evening window as upcoming. The open window in second position is never examined. At hour 21 the same row wraps to index 0 and reports 18 to 20, although the next window to begin is 9 to 12.

The third fault concerns a window that crosses midnight, or the end of the week. For (22,2), the condition time > 22 && time < 2 can never be true. With (9,12) followed by (22,2), hour 23 falls through to the wrap branch and gives 2 and 1 with 9 to 12. Hour 1 satisfies 1 < 9 and gives that same window as upcoming. A player looking at such a schedule probably sees it as closed for its whole duration.

All three faults come from mixing separate decisions in one ordered scan, so I separate them. First I look for an open window anywhere in the list. Only if there is none do I look for the nearest begin that lies after the hour. Only if that also fails do I take the earliest begin, which belongs to the next cycle. Each step looks at every window it needs to, so the position of a window in the list no longer decides the result.

For the open test I make the begin inclusive and keep the end exclusive. That is the usual half-open interval, and it lets adjacent windows meet without a gap or an overlap: hour 12 in (9,12) and (12,14) belongs to the second window only. Making both ends inclusive would also fix hour 9, but hour 12 would then be claimed by the window that is closing. It would also change what happens at an end hour, which is already handled sensibly today.

Equality on fractional hours deserves a thought, because the windows are stored as double and the hour arrives as float. ParseStr parses both parts of a window with float.Parse and only then assigns them to the double fields. A begin written as 9.1 therefore carries the same rounding as a float hour of 9.1, and widening both to double keeps them equal. The inclusive comparison holds for such values without a tolerance.

For windows that cross the cycle end, an end below its begin is the signal. Such a window is open when the hour is at or after the begin, or before the end. This needs no cycle length, so the same rule serves the hour of the day and the hour of the week. A window whose begin equals its end stays empty, as it is under the present comparisons. I do not reinterpret an end written beyond the cycle, such as 22 to 26: hour 23 is inside it as before, and hour 1 still sees it as upcoming.

Sorting the list while parsing would be an obvious alternative for the ordering fault. I decide against it because scheduleDataList is a public field of ScheduleVo, and other code may read the windows in the order the table gives them. Sorting alone would not repair the begin hour or the crossing windows either. I also leave the times string untouched, which matters because CompetitivePanel splits that string itself.

The wrap case can reuse the search for the next begin. Asking for the nearest begin after negative infinity yields the earliest begin in the list, so one loop serves both steps. Among equal begins the earlier list position wins, because the comparison with the best candidate is strict. Among several open windows the first in list order wins, which matches what the present loop does for overlapping windows sorted by begin. An empty list still fails with ArgumentOutOfRangeException: today index 0 is read from it, and afterwards index -1 is.

For sorted windows that do not cross the cycle end, only the begin hours give a different answer. With (9,12) and (18,20), hour 10 still gives 1 and 1 with 9 to 12, hour 15 still gives 1 and 2 with 18 to 20, and hour 21 still gives 2 and 1 with 9 to 12. Hour 9 now gives 1 and 1 with 9 to 12. For (9,12) and (22,2), hours 23 and 1 both give 1 and 1 with 22 to 2, while hour 2 gives 9 to 12 as upcoming.

One consequence for callers is that beginTime and endTime keep the table's numbers for a crossing window, so endTime can be smaller than beginTime. Code that subtracts the current hour from endTime to show a countdown would get a negative value at hour 23 and has to add a cycle; whether any caller does this still has to be checked. I prefer this to returning 26, because ScheduleArea is documented as carrying the window's own times. I state the case in that summary, and the comments on the parsed pair and on the bounds have to follow the new rules too.

Tests should pin the boundaries first: hours 9, 12, 18 and 20 on (9,12) and (18,20), plus hour 12 on adjacent windows and the begin hour of a single window. A second group should run the same hours against the reversed list and expect identical answers, including the wrap at 21. A third should cover (22,2) at 21, 22, 23, 1 and 2, and a weekly equivalent such as (166,2). All of these can pass the hour explicitly, so they need no control over the clock; only the value -1 is reserved for the current time.

@@ -1,8 +1,9 @@
 /*
  * Loads schedule rows and tells where an hour falls among a schedule's time windows. ParseConfig
  * reads the table and turns each row's times string into begin and end pairs; IsInScheduleSection
- * scans those pairs for the hour of the day or week, chosen by schetype, and OnWeekNum turns an
- * hour of the week into a day character.
+ * picks the open, next or earliest of those pairs, in whatever order they are listed, for the hour
+ * of the day or week, chosen by schetype, and OnWeekNum turns an hour of the week into a day
+ * character.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,10 @@
         return this.scheId;
     }
 }
+/// <summary>
+/// One time window in hours of the day or week. The begin hour belongs to the window and the end
+/// hour does not. An endTime below beginTime lies in the next cycle, as in 22 to 2.
+/// </summary>
 public struct ScheduleData
 {
     public double beginTime;
@@ -28,8 +33,9 @@
 
 /// <summary>
 /// Result of IsInScheduleSection: dayIndex 1 and timeIndex 1 when inside a window, 1 and 2 for a
-/// later window in the same cycle, 2 and 1 when wrapping to the first window; beginTime and endTime
-/// are that window's.
+/// later window in the same cycle, 2 and 1 when wrapping to the earliest window of the next cycle;
+/// beginTime and endTime are that window's as the table gives them, so endTime is below beginTime
+/// for a window that runs past the end of the cycle.
 /// </summary>
 public struct ScheduleArea
 {
@@ -70,7 +76,8 @@
         for (int i = 0; i < contentStrs.Count; i++)
         {
             // Each piece collected between '{' and '}' splits on ','; its first two parts parse
-            // with invariant culture as begin and end, so "9,12" gives the window 9 to 12.
+            // with invariant culture as begin and end, so "9,12" gives the window 9 to 12. "22,2"
+            // is kept as written, and windows stay in the order of the table.
             string[] timeStrs = contentStrs[i].Split(',');
             float beginTime = float.Parse(timeStrs[0], System.Globalization.CultureInfo.InvariantCulture);
             float endTime = float.Parse(timeStrs[1], System.Globalization.CultureInfo.InvariantCulture);
@@ -83,6 +90,7 @@
     public ScheduleArea IsInScheduleSection(int scheTypeId, float time = -1f)
     {
         ScheduleArea scheduleArea = new ScheduleArea();
+        List<ScheduleData> windows = m_scheduleDic[scheTypeId].scheduleDataList;
         // -1 is the sentinel for now: schetype 1 uses the hour of the day, any other type the hour
         // of the week.
         if (time == -1f)
@@ -96,35 +104,33 @@
                 time = TimeManager.GetInstance().HourOfWeek();
             }
         }
-        int i;
-        for (i = 0; i < m_scheduleDic[scheTypeId].scheduleDataList.Count; i++)
+        // An open window wins wherever it stands in the list, then the nearest begin still ahead in
+        // this cycle, then the earliest begin of the next cycle. With (9,12),(18,20): 9 and 10 are
+        // inside (9,12); 12 and 15 give upcoming (18,20); 20 and 21 wrap to (9,12).
+        int index = IndexOfOpenWindow(windows, time);
+        if (index >= 0)
         {
-            // Bounds are exclusive and windows are read in list order. With (9,12),(18,20): 10 is
-            // inside (9,12); 15 gives upcoming (18,20); 21 wraps to (9,12); exactly 9 isn't inside
-            // and gives (18,20).
-            if (time > m_scheduleDic[scheTypeId].scheduleDataList[i].beginTime && time < m_scheduleDic[scheTypeId].scheduleDataList[i].endTime)
-            {
-                scheduleArea.dayIndex = 1;
-                scheduleArea.timeIndex = 1;
-                break;
-            }
-            else if (time < m_scheduleDic[scheTypeId].scheduleDataList[i].beginTime)
+            scheduleArea.dayIndex = 1;
+            scheduleArea.timeIndex = 1;
+        }
+        else
+        {
+            index = IndexOfNextWindow(windows, time);
+            if (index >= 0)
             {
                 scheduleArea.dayIndex = 1;
                 scheduleArea.timeIndex = 2;
-                break;
             }
-            else if (i == m_scheduleDic[scheTypeId].scheduleDataList.Count - 1)
+            else
             {
                 scheduleArea.dayIndex = 2;
                 scheduleArea.timeIndex = 1;
-                // Resetting i makes the result report the first window.
-                i = 0;
-                break ;
+                // Every begin is after negative infinity, so this finds the earliest window.
+                index = IndexOfNextWindow(windows, double.NegativeInfinity);
             }
         }
-        scheduleArea.beginTime = m_scheduleDic[scheTypeId].scheduleDataList[i].beginTime;
-        scheduleArea.endTime = m_scheduleDic[scheTypeId].scheduleDataList[i].endTime;
+        scheduleArea.beginTime = windows[index].beginTime;
+        scheduleArea.endTime = windows[index].endTime;
         return scheduleArea;
     }
     public string OnWeekNum(float time)
@@ -151,6 +157,35 @@
                 return null;
         }
     }
+    // Index of the first listed window that is open at time, or -1.
+    private static int IndexOfOpenWindow(List<ScheduleData> windows, double time)
+    {
+        for (int i = 0; i < windows.Count; i++)
+        {
+            bool hasBegun = time >= windows[i].beginTime;
+            bool beforeEnd = time < windows[i].endTime;
+            // (22,2) runs past the end of the cycle: it is open from 22 on and again until 2.
+            bool crossesCycle = windows[i].endTime < windows[i].beginTime;
+            if (crossesCycle ? (hasBegun || beforeEnd) : (hasBegun && beforeEnd))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Index of the window with the nearest begin after time, or -1.
+    private static int IndexOfNextWindow(List<ScheduleData> windows, double time)
+    {
+        int next = -1;
+        for (int i = 0; i < windows.Count; i++)
+        {
+            if (windows[i].beginTime > time && (next < 0 || windows[i].beginTime < windows[next].beginTime))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
     public ScheduleVo GetScheduleVo(int scheId)
     {
         // The indexer throws KeyNotFoundException for an unknown id.
